Tutorial progress lives only in memory, so every relaunch forgets it. A player who has finished a tutorial sees it again from the first line for as long as its quest is unclaimed or its battle uncompleted, and a half-read one starts over.

Progress should survive a relaunch. Completed tutorials stay done, even if their dialogue later changes length. Half-read ones resume at the line the player had reached, and analytics report that line as the start. A tutorial that aborts stays away for the session but gets another chance next launch. Code also needs a way to wipe all remembered progress.

Progress today is a dictionary from tutorial ID to the index of the next dialogue line. It is a plain instance field that starts empty, and Startup does nothing except set the status. Nothing writes the indexes anywhere that outlives the process, so each launch begins with no knowledge of what the player has already read.

That matters because of how Update picks a tutorial. A quest qualifies while its status is not claimed and none of its tasks is in progress; a battle qualifies while the mission is not completed. Both conditions can easily still hold after the player has read the whole dialogue and closed the game. On the next launch the index is back at 0, 0 is below the line count, and the tutorial plays again.

Take tutorial 7 with three lines. The player reads all of them, the index reaches 3, and for the rest of that session the check 3 < 3 fails, so it stays quiet. After a relaunch the check is 0 < 3 and a Started event is recorded at step 0. With saved progress, completion stores the entry 7:done, and the next launch finds 7 among the completed tutorials and returns before looking at any index.

Now take tutorial 9 with four lines, where the player advances twice and quits while the line at index 2 is showing. Today the next launch shows index 0 again. Saving after each advance stores 9:2, so the next launch shows index 2 and passes step 2 to the Started event. The fresh analytics record therefore starts at 2. The payload keeps its shape; only the number is different, and it is the accurate one.

The simplest approach would be to save the index dictionary exactly as it is, but that carries a weakness into permanent storage. Being done is currently expressed as an index equal to the line count, and the lines come from the server. If tutorial 7 is saved as 3 and later grows to five lines, 3 < 5 holds and a finished tutorial reopens in the middle. So I keep completion as its own fact, a set of IDs, and drop the index once a tutorial completes.

Aborts need separate thought. The present abort branch also sets the index to the line count, which makes an abort look just like a completion. In memory that is harmless, because a relaunch clears it. Saved, it would hide the tutorial for good. The branch records the dialogue controller's Error with the event, so an abort is probably a failure to show the line and not a decision by the player. One passing failure should not cost someone the tutorial permanently.

For that reason aborted IDs go into a second set that is never saved. The tutorial stays out of the way for the rest of the session, as it does now, and its index is left on the line that failed. If tutorial 9 aborts at index 2, the stored entry is still 9:2 from the last advance, and the next launch tries that line again. The Aborted event still reports the same step, because it is recorded before anything else in the branch changes.

For storage I use Unity's PlayerPrefs with one string under a new key, holding entries such as 7:done,9:2. One key per tutorial would be a little simpler to write, but wiping everything would then need a list of every ID ever used. A single string can be loaded in one pass and deleted in one call, and it stays readable when someone inspects it on a device.

Loading has to tolerate whatever it finds. A missing key gives an empty string, which splits into one empty entry without a colon and is skipped. An entry with an ID that is not a number, or with an index that is neither done nor a positive number, is skipped as well. Rejecting negatives matters in particular: an index of -1 would pass the comparison with the line count and then fail when used to fetch a line. Zero needs no entry, since it means the same as having none.

Loading belongs in Startup, before the status becomes Started, so the remembered state is in place by the time the manager reports itself ready. Saving happens after an advance and on completion. Both follow the player stepping through dialogue, so flushing to disk at those points is not per-frame work. Leaving the flush to application exit would be cheaper, but a mobile process that is killed could then lose exactly the progress this is meant to keep.

The quest and battle branches currently carry the same start sequence twice: look up the tutorial, return if it is null, compare the index, then either record Started or drop it. Both would need the new completed and aborted checks. I prefer a single shared start method over two copies that can drift apart. Which branch runs, and the conditions that make a quest or mission a candidate, stay as they are.

The index comparison is still needed in that shared method. If the server shortens a dialogue from five lines to three while a player has 4 saved, 4 < 3 is false and the tutorial is not started, so there is no read past the end. The player has already gone beyond everything that remains. A tutorial with no lines is likewise left alone, and it is not marked as completed.

Making progress durable also removes the accidental way of replaying tutorials, which was to restart the game. Testers, and perhaps a settings screen, need a deliberate one. The reset closes a running tutorial's popup, empties all three in-memory collections and deletes the saved key. Clearing only the key would not be enough, because the next save would write the old state back. Analytics already recorded are left untouched. Saved progress belongs to the installation and not to an account, so a flow that switches accounts may want to call the reset; that still has to be checked.

Tests should pin down that a completed tutorial stays closed after a fresh Startup, even when its dialogue has grown, and that a half-read one resumes at its saved index with the matching start step. They should also cover an abort that blocks the tutorial for the session but not after a relaunch, a damaged saved string that loads without throwing, and a reset that brings everything back from the first line. AutoRunManager and the existing MetaTests only touch DisableTutorials, whose behaviour does not change here.

@@ -1,8 +1,9 @@
 /*
  * Drives in-game tutorials from server-supplied dialogue data. OnAPIResponse fills the tutorial
  * list. Each frame, Update picks a tutorial from the visible quest slider or the current battle
- * and steps its dialogue lines through the shared DialogueController. A per-tutorial line index
- * remembers progress, so a finished or aborted tutorial is not started again. Each start, advance,
+ * and steps its dialogue lines through the shared DialogueController. Progress is kept per tutorial
+ * and saved in PlayerPrefs, so after a relaunch a completed tutorial stays done and a half-read one
+ * resumes at its line. An aborted tutorial is left alone until the next launch. Each start, advance,
  * completion or abort is recorded in a per-tutorial analytics record, which
  * GetTutorialAnalyticsPayload turns into a JSON array until ClearTutorialAnalytics empties it.
  */
@@ -53,16 +54,34 @@
 	/// </summary>
 	Dictionary<string, TutorialAnalyticsData> tutorialAnalyticsMap = new Dictionary<string, TutorialAnalyticsData>();
 	/// <summary>
-	/// Maps tutorial ID to the index of the next dialogue line. A value equal to the line count
-	/// means the tutorial is done and will not be restarted.
+	/// Maps tutorial ID to the index of the next dialogue line. Completed tutorials have no entry
+	/// here; they are listed in completedTutorials instead.
 	/// </summary>
 	Dictionary<int, int> tutorialSpeechIndex = new Dictionary<int, int>();
+	/// <summary>
+	/// IDs of tutorials read to the end. Kept apart from the line index so that a tutorial stays
+	/// done even if the server later sends more lines for it.
+	/// </summary>
+	HashSet<int> completedTutorials = new HashSet<int>();
+	/// <summary>
+	/// IDs of tutorials that aborted in this session. Never saved, so the next launch tries them
+	/// again from the line that failed.
+	/// </summary>
+	HashSet<int> abortedTutorials = new HashSet<int>();
+
+	/// <summary>
+	/// PlayerPrefs key of the saved progress. The value is a comma-separated list of "id:index" for
+	/// half-read tutorials and "id:done" for completed ones, for example "7:done,9:2".
+	/// </summary>
+	const string PROGRESS_PREF_KEY = "TutorialProgress";
+	const string PROGRESS_COMPLETED = "done";
 
 	public override void PreInit() {
 		// no-op
 	}
 
 	public override void Startup() {
+		LoadTutorialProgress();
 		_status = TManagerStatus.Started;
 	}
 
@@ -109,6 +128,76 @@
     }
 	
 	/// <summary>
+	/// Makes the given tutorial active and records the start, unless it was completed, aborted in
+	/// this session, is unknown, or has no lines left to show.
+	/// </summary>
+	void TryStartTutorial(int id) {
+		if (completedTutorials.Contains(id) || abortedTutorials.Contains(id)) return;
+
+		activeTutorial = GetTutorialByID(id);
+		if (activeTutorial == null) return;
+		// A saved index can lie past the end if the server has shortened the dialogue since.
+		if (ActiveTutorialSpeechIndex < activeTutorial.DialogueLines.Count) {
+			SetTutorialAnalyticsData(TutorialAnalyticsData.EStatus.Started, activeTutorial.ID.ToString(), ActiveTutorialSpeechIndex);
+		} else {
+			activeTutorial = null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the progress saved by earlier sessions. Entries that cannot be understood are skipped,
+	/// so those tutorials simply start from their first line.
+	/// </summary>
+	void LoadTutorialProgress() {
+		string saved = PlayerPrefs.GetString(PROGRESS_PREF_KEY, "");
+		foreach (string entry in saved.Split(',')) {
+			string[] parts = entry.Split(':');
+			int id;
+			int index;
+			if (parts.Length != 2 || !int.TryParse(parts[0], out id)) continue;
+			if (parts[1] == PROGRESS_COMPLETED) {
+				completedTutorials.Add(id);
+			} else if (int.TryParse(parts[1], out index) && index > 0) {
+				tutorialSpeechIndex[id] = index;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes all progress at once and flushes it, so it survives the app being killed. Tutorials
+	/// still on their first line are left out, as that is where they start anyway.
+	/// </summary>
+	void SaveTutorialProgress() {
+		List<string> entries = new List<string>();
+		foreach (int id in completedTutorials) {
+			entries.Add(id + ":" + PROGRESS_COMPLETED);
+		}
+		foreach (var progress in tutorialSpeechIndex) {
+			if (progress.Value > 0) {
+				entries.Add(progress.Key + ":" + progress.Value);
+			}
+		}
+		PlayerPrefs.SetString(PROGRESS_PREF_KEY, string.Join(",", entries.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets all progress, saved and in memory, so every tutorial can play again from its first
+	/// line. A running tutorial is closed. Recorded analytics are kept.
+	/// </summary>
+	public void ResetTutorialProgress() {
+		if (activeTutorial != null) {
+			SynapseBehaviourSingleton<DialogueController>.Instance.ShowPopup(null);
+			activeTutorial = null;
+		}
+		tutorialSpeechIndex.Clear();
+		completedTutorials.Clear();
+		abortedTutorials.Clear();
+		PlayerPrefs.DeleteKey(PROGRESS_PREF_KEY);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Unity's per-frame update. It first tries to choose a tutorial, then advances the dialogue of
 	/// the one that is active.
 	/// </summary>
@@ -124,28 +213,12 @@
 				// The quest is a candidate only if it names a tutorial and is neither claimed nor
 				// has a task in progress.
 				if (data.TutorialID > 0 && data.Status != ServiceQuestData.QUEST_STATUS_CLAIMED && !Managers.Quests.IsQuestTaskInProgress(data)) {
-                    activeTutorial = GetTutorialByID(data.TutorialID);
-                    if (activeTutorial == null) return;
-                    // If the stored index already reached the line count, the tutorial was
-                    // completed or aborted earlier, so it is dropped instead of being restarted.
-                    if (ActiveTutorialSpeechIndex < activeTutorial.DialogueLines.Count) {
-                        SetTutorialAnalyticsData(TutorialAnalyticsData.EStatus.Started, activeTutorial.ID.ToString(), ActiveTutorialSpeechIndex);
-                    }
-                    else {
-                        activeTutorial = null;
-                    }
+                    TryStartTutorial(data.TutorialID);
                 }
 			} else if (Managers.Display?.ScreenParams?.ContainsKey("battle_id") == true) {
 				ServiceMissionDefinition mission = Managers.Missions.GetBattle(Managers.Display.ScreenParams["battle_id"]);
 				if (mission != null && mission.TutorialID > 0 && !mission.IsCompleted) {
-                    activeTutorial = GetTutorialByID(mission.TutorialID);
-                    if (activeTutorial == null) return;
-                    if (ActiveTutorialSpeechIndex < activeTutorial.DialogueLines.Count) {
-                        SetTutorialAnalyticsData(TutorialAnalyticsData.EStatus.Started, activeTutorial.ID.ToString(), ActiveTutorialSpeechIndex);
-                    }
-                    else {
-                        activeTutorial = null;
-                    }
+                    TryStartTutorial(mission.TutorialID);
                 }
 			}
 		}
@@ -160,15 +233,20 @@
 				if (++ActiveTutorialSpeechIndex < activeTutorial.DialogueLines.Count) {
 					dialogueController.ShowPopup(activeTutorial.DialogueLines[ActiveTutorialSpeechIndex]);
                    SetTutorialAnalyticsData(TutorialAnalyticsData.EStatus.Progressed, activeTutorial.ID.ToString(), ActiveTutorialSpeechIndex);
+                    SaveTutorialProgress();
 				} else {
                     SetTutorialAnalyticsData(TutorialAnalyticsData.EStatus.Completed, activeTutorial.ID.ToString(), ActiveTutorialSpeechIndex);
+                    completedTutorials.Add(activeTutorial.ID);
+                    tutorialSpeechIndex.Remove(activeTutorial.ID);
+                    SaveTutorialProgress();
                     dialogueController.ShowPopup(null);
 					activeTutorial = null;
                 }
 			} else if (dialogueController.WasAborted) {
                 SetTutorialAnalyticsData(TutorialAnalyticsData.EStatus.Aborted, activeTutorial.ID.ToString(), ActiveTutorialSpeechIndex, dialogueController.Error.ToString());
                 dialogueController.ShowPopup(null);
-                ActiveTutorialSpeechIndex = activeTutorial.DialogueLines.Count;
+                // The index stays on the failed line, so the next launch resumes there.
+                abortedTutorials.Add(activeTutorial.ID);
                 activeTutorial = null;
 			}
 		}
